The paging checks in the title-to-book test repeat the same four-call stick flick three times, once inside a loop. This makes the paging logic hard to read and easy to get wrong. Each flick should read as one step, with the same frame timing as today.

The book part of `Title_IgnoresEarlyKeys_EnterOpensBook_SpaceReturnsWithMusic` turns pages by writing out `h.Stick(d); h.Step(); h.Stick(0); h.Step();` each time. The sequence appears once for the lower bound, once inside the twenty-flick loop and once more to step back from the last page. The comment above the loop has to explain why the stick goes back to 0, because the pairing is easy to break. If someone drops the `h.Stick(0); h.Step();` half in one copy, the book sees a held stick instead of separate flicks, and the page counts would silently change meaning.

I want a small static helper next to `Private` that takes the harness and a direction, pushes the stick for one frame and releases it for the next. The three call sites then become `Flick(h, -1)`, `Flick(h, 1)` in the loop, and `Flick(h, -1)`. I considered folding `Private(book, "Current")` into a typed page accessor as well. But that would change the asserts from comparing a boxed value to comparing an unboxed int. It would also assume the type of `Current`, which is a tightening I do not need. So those assertions stay exactly as they are.

The direction parameter is an `int`, because every existing call passes integer literals (-1, 0, 1) to `Stick`. An int argument converts wherever those literals already compile, whether `Stick` takes an int or a floating type. The helper calls `Stick` and `Step` in the same order and the same number of times as the inline code. So the frame count before each assertion is unchanged. Every assertion in this test depends on that count. The loop comment needs rewording so it describes the helper's release rather than inline calls, and it keeps the claim about page 17.

Worked through: the first `Flick(h, -1)` on page 0 runs two steps and leaves the page at 0, as before. Twenty `Flick(h, 1)` calls run forty steps and stop at 17, exactly like the old loop body. A final `Flick(h, -1)` goes to 16. The assertions 0, 17 and 16 all remain.

@@ -23,6 +23,16 @@
         private static object Private(object target, string name) =>
             target.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(target)
             ?? target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+
+        /// <summary>
+        /// Pushes the stick to <paramref name="direction"/> for one frame and returns it to 0 for
+        /// the next, so the scene sees a single flick. Each call steps two frames.
+        /// </summary>
+        private static void Flick(GameHarness h, int direction)
+        {
+            h.Stick(direction); h.Step();
+            h.Stick(0); h.Step();
+        }
 
         [Fact]
         public void Start_DefaultsWithoutConfig_TitleAndMusic()
@@ -70,13 +80,13 @@
             var book = Assert.IsType<Book>(h.Scene);
 
             // Paging stops at both ends.
-            h.Stick(-1); h.Step(); h.Stick(0); h.Step();
+            Flick(h, -1);
             Assert.Equal(0, Private(book, "Current"));
-            // The stick returns to 0 between flicks, so each flick counts once. Twenty flicks stop
-            // at page 17, which is the last page.
-            for (int i = 0; i < 20; i++) { h.Stick(1); h.Step(); h.Stick(0); h.Step(); }
+            // Each flick returns the stick to 0 before the next, so it counts once. Twenty flicks
+            // stop at page 17, which is the last page.
+            for (int i = 0; i < 20; i++) Flick(h, 1);
             Assert.Equal(17, Private(book, "Current"));
-            h.Stick(-1); h.Step(); h.Stick(0); h.Step();
+            Flick(h, -1);
             Assert.Equal(16, Private(book, "Current"));
 
             h.Tap(GameHarness.B);
